Submitting a box, asking for help on it or fetching its diamond gives no sign that the request is under way. Until the reply arrives the box looks exactly as it did before, so a screen cannot show it as busy, hold back a second tap or wait before sailing.

The shipping module should be able to say whether a box is waiting for a reply and for which of the three requests, and whether any box of the loaded record is waiting. A reply that never comes must not leave a box waiting for ever. Requests and callbacks stay as they are.

The three requests that act on one box, submit, askForHelp and getDiamond, all have the same shape. Each builds a RequestInfo, puts the callback and the ShippingBox into info.param, calls SendRequest and returns. The box is only picked up again when the reply handler reads it back out of paramArray[1].

Between those two moments the module keeps nothing it can be asked about. The only trace of the request is the object array inside info.param, which no caller can reach. The state the module does hold is the cached ranks and market, the two throttle times and the record, and none of that says a box is busy.

That matters most on a slow connection. Suppose a player taps a box and Submit sends its id. A second tap before the reply finds the same box with no mark on it, so the screen has no reason from this module to refuse, and a second submit goes out. Each screen could keep its own busy flag, but every screen that shows the box would need one, and each would have to be cleared in its own callback. The module already sees both ends of each request, so it is the natural place for this.

I want three answers from it. GetPendingRequest tells which request a given box is waiting on, or BoxRequest.None. IsRequestPending answers for one particular kind, since a box could have a help request and a submit under way at once. hasPendingBox covers the loaded record as a whole, which is what a screen probably wants before it lets the player sail.

The simplest alternative is a busy flag on ShippingBox itself. I decide against it because the box is data that arrives with the record, and a local flag there would mix client state into it. A single flag also breaks down when two requests overlap: the first reply would clear it while the second is still out. A list of small entries in the module, one per request, has neither problem.

Each entry holds the box, the kind of request and the time it was sent. BeginBoxRequest creates it and returns it, and it travels as a third element of the param array next to the callback and the box. The reply handler hands that same entry to EndBoxRequest. Because the reply carries its own entry, I never have to guess which of two equal requests has been answered. If a box is submitted twice, the first reply removes the first entry and the box still counts as waiting until the second reply comes.

Order matters at both ends. The entry is made while info.param is being filled, so it is in the list before SendRequest runs, and even an immediate reply would find it. In the handlers I remove it straight after reading the box, before the result is looked at. By the time the caller's callback runs, the box is no longer waiting on that request, so a screen that redraws from its callback gets the settled answer.

A reply may never come. I don't know for certain what SendRequest does with info.cb when the connection fails, and that still has to be checked, so I don't rely on the handler always running. An entry counts as waiting only while the clock is no more than 30000 past its sent time. LogicTime probably counts milliseconds, which makes that half a minute: long enough for a slow reply, short enough that a box is not locked for the rest of the visit.

With numbers: a box is submitted with the clock at 100000 and the reply comes at 100400. Today there is nothing to ask at 100200. With the entries in place, GetPendingRequest gives BoxRequest.Submit at 100200, and BoxRequest.None once the reply is handled at 100400. If no reply comes at all, the difference at 130000 is exactly 30000 and the box still counts as waiting; at 130001 it does not.

Expired entries also need to leave the list, or lost replies would pile up. BeginBoxRequest drops them whenever a new request is noted, walking backwards so that removal does not upset the index. A very late reply then finds its entry already gone, and List.Remove simply returns false. The reply itself is handled as usual, because the limit only affects what the module reports and never whether a result is applied.

Boxes are matched by instance, which fits how the replies already work, since they change the very box that was passed in. The consequence is that loading a record afresh brings new box objects, and those start out as not waiting even if a request for the old object is still out. I accept that and say so in the comment: the late reply would change the old object anyway, so reporting the new one as busy would promise an update that never reaches it.

I leave the sending side alone. Refusing a second submit inside Submit would raise the question of what its callback should receive, and callers would notice the difference. Here the module only reports, and the screen decides whether to disable a button. The service name, methods and arguments sent to the server are the same, and the third param element stays on the client.

On compatibility, LogicMain creates the module with new ShippingModule(moduleMng) and passes it to AddModule, and the constructor is not affected. The new members are public on the class. Screens that reach the module through IShipping will probably need them declared there too, or a cast, and that is a separate step to take when the first screen uses them. BoxRequest is nested in the class, so it cannot clash with another type name.

A test should pin down the life of an entry: None before a submit, Submit after it, None inside the callback. It should send two submits for one box and check that one reply leaves the box waiting. It should have askForHelp and submit under way together, where GetPendingRequest gives the older one and IsRequestPending is true for both. It should step the clock to 30000 and 30001 past the send time, and check that hasPendingBox is false with no record loaded.

@@ -5,6 +5,8 @@
  * loaded record, so a record must be loaded before they are called. ListMarket and ListRanks cache
  * their results and only resend after a set time since the previous request. CheckHelp publishes
  * to the user link module whether the loaded record has any box still awaiting help.
+ * The three box requests also note their box as waiting until the reply comes or a time limit
+ * passes; GetPendingRequest, IsRequestPending and hasPendingBox report it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
     private long mDeltaMarketTime = 0L;
     private long mDeltaRankTime = 0L;
 
+    /// <summary>
+    /// The requests that act on a single box.
+    /// </summary>
+    public enum BoxRequest
+    {
+        None,
+        Submit,
+        AskForHelp,
+        GetDiamond
+    }
+
+    /// <summary>
+    /// One box request that has been sent. It travels in info.param, so the reply removes exactly
+    /// the entry that belongs to it.
+    /// </summary>
+    private class PendingBoxRequest
+    {
+        public ShippingBox box;
+        public BoxRequest request;
+        public long sentTime;
+    }
+
+    /// <summary>
+    /// How long a box request counts as waiting, on LogicTime's clock. After that its reply is
+    /// taken as lost.
+    /// </summary>
+    private const long BOX_REQUEST_WAIT = 30000L;
+
+    /// <summary>
+    /// Box requests without a reply so far, oldest first.
+    /// </summary>
+    private List<PendingBoxRequest> mPendingBoxRequests = new List<PendingBoxRequest>();
+
     public ShippingModule(ModuleManager modmgr)
         : base(modmgr)
     {
@@ -43,6 +78,54 @@
 
     public List<UserRank> userRanks { get { return mUserRanks; } }
     public UserRank selfRank { get { return mSelfRank; } }
+
+    /// <summary>
+    /// True while any box of the loaded record waits for a reply. Returns false when no record is
+    /// loaded.
+    /// </summary>
+    public bool hasPendingBox
+    {
+        get
+        {
+            if (mShippingRecord == null) return false;
+            for (int i = 0; i < mShippingRecord.boxes.Count; i++)
+            {
+                if (GetPendingRequest(mShippingRecord.boxes[i]) != BoxRequest.None)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The oldest request the box is waiting on, or BoxRequest.None. Boxes are matched by
+    /// instance, so the boxes of a newly loaded record start with none.
+    /// </summary>
+    public BoxRequest GetPendingRequest(ShippingBox box)
+    {
+        for (int i = 0; i < mPendingBoxRequests.Count; i++)
+        {
+            PendingBoxRequest pending = mPendingBoxRequests[i];
+            if (pending.box == box && IsWaiting(pending))
+                return pending.request;
+        }
+        return BoxRequest.None;
+    }
+
+    /// <summary>
+    /// True while the box waits for a reply to the given kind of request. Several kinds can be
+    /// waiting on one box at the same time.
+    /// </summary>
+    public bool IsRequestPending(ShippingBox box, BoxRequest request)
+    {
+        for (int i = 0; i < mPendingBoxRequests.Count; i++)
+        {
+            PendingBoxRequest pending = mPendingBoxRequests[i];
+            if (pending.box == box && pending.request == request && IsWaiting(pending))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Counts boxes flagged as helping, capped at the record's helpCount. For example, three
@@ -201,7 +284,7 @@
         info.args = new object[] { targetId,targetBox.id };
         info.type = typeof(InvokeResult<ShippingSubmitData>);
         info.cb = new ReplyDelegate(ReplySubmit);
-        info.param = new object[] { cb, targetBox };
+        info.param = new object[] { cb, targetBox, BeginBoxRequest(targetBox, BoxRequest.Submit) };
 
         SendRequest(info);
     }
@@ -210,6 +293,7 @@
     {
         object[] paramArray = (object[])param;
         ShippingBox targetBox = (ShippingBox)paramArray[1];
+        EndBoxRequest((PendingBoxRequest)paramArray[2]);
 
         InvokeResult<ShippingSubmitData> res = (InvokeResult<ShippingSubmitData>)data;
         switch (res.statusCode)
@@ -282,6 +366,40 @@
         GetModule<IUserLink>().targetData.haveShippingHelp = isHelp;
     }
 
+    /// <summary>
+    /// Notes a request as waiting and returns its entry, which goes into info.param for the reply.
+    /// </summary>
+    private PendingBoxRequest BeginBoxRequest(ShippingBox box, BoxRequest request)
+    {
+        // Entries whose reply never came are dropped here, so the list cannot keep growing.
+        for (int i = mPendingBoxRequests.Count - 1; i >= 0; i--)
+        {
+            if (!IsWaiting(mPendingBoxRequests[i]))
+                mPendingBoxRequests.RemoveAt(i);
+        }
+
+        PendingBoxRequest pending = new PendingBoxRequest();
+        pending.box = box;
+        pending.request = request;
+        pending.sentTime = LogicTime.curTime.AsLong();
+        mPendingBoxRequests.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Called first in each box reply, so the box is already free when the callback runs. An
+    /// entry that was dropped earlier is ignored.
+    /// </summary>
+    private void EndBoxRequest(PendingBoxRequest pending)
+    {
+        mPendingBoxRequests.Remove(pending);
+    }
+
+    private bool IsWaiting(PendingBoxRequest pending)
+    {
+        return (LogicTime.curTime.AsLong() - pending.sentTime) <= BOX_REQUEST_WAIT;
+    }
+
     public void Sail(LogicCallback cb)
     {
         RequestInfo info = new RequestInfo();
@@ -316,7 +434,7 @@
         info.args = new object[] { targetBox.id };
         info.type = typeof(int);
         info.cb = new ReplyDelegate(ReplyAskForHelp);
-        info.param = new object[] { cb, targetBox };
+        info.param = new object[] { cb, targetBox, BeginBoxRequest(targetBox, BoxRequest.AskForHelp) };
 
         SendRequest(info);
     }
@@ -325,6 +443,7 @@
     {
         object[] paramArray = (object[])param;
         ShippingBox targetBox = (ShippingBox)paramArray[1];
+        EndBoxRequest((PendingBoxRequest)paramArray[2]);
 
         int res = (int)data;
         // Both success and SHIPPING_HELPING set the box's helping flag, so a box the server
@@ -354,7 +473,7 @@
         info.args = new object[] { targetId ,targetBox.id };
         info.type = typeof(int);
         info.cb = new ReplyDelegate(ReplyGetDiamond);
-        info.param = new object[] { cb, targetBox };
+        info.param = new object[] { cb, targetBox, BeginBoxRequest(targetBox, BoxRequest.GetDiamond) };
 
         SendRequest(info);
     }
@@ -363,6 +482,7 @@
     {
         object[] paramArray = (object[])param;
         ShippingBox targetBox = (ShippingBox)paramArray[1];
+        EndBoxRequest((PendingBoxRequest)paramArray[2]);
         // The reply integer is stored on the box as fillDiamond with no status check, and the
         // callback takes no arguments.
         targetBox.fillDiamond = (int)data;
